Unlocking everything on a level that has memory blocks fails if that level has no block flags stored yet, or fewer than three. The call throws, and the level is left marked as exit reached with its memory unlocks incomplete. It should succeed for any level, fresh ones included, and leave all three memory blocks unlocked. Levels that already work must behave as before.

unlockAll sets state to LevelState.ExitReached first and only then, when _hasMemoryBlocks is true, writes true into entries 0, 1 and 2 of memoryBlockUnlocks. The comment above the loop says the array has to be allocated with at least three slots, but nothing in the method makes sure of that. Elsewhere in the program levels are created with a plain new LevelSave(), for chapters and for community levels, so a level whose flags nobody has allocated is probably an ordinary case, not a misuse.

Take a level whose memoryBlockUnlocks is null and call unlockAll(true). Today state becomes ExitReached, the first pass of the loop throws a NullReferenceException, and nothing after it runs. With an array of length 0 the same pass throws an IndexOutOfRangeException. With length 2, entries 0 and 1 become true and entry 2 throws. In every case the level claims its exit is reached while its memory unlocks are unfinished, which is worse than a clean failure because that state could later be saved. With the new lines, all three inputs end with an array of three true entries and the method carries on past the loop.

I bring the array up to size inside unlockAll, just before the writes. Giving the field a three-slot initial value looks simpler, but it would not help a level that is handed a shorter array afterwards, and it would give slots to levels that have no memory blocks, which might then show up in saved data. Skipping the writes when the array is too small would stop the exception but quietly leave the blocks locked, the opposite of what the method promises. Array.Resize suits this because it treats a null array as empty and allocates a new one, and System is the only namespace it needs. The count of three gets a name, so the sizing and the loop cannot drift apart.

The sizing only ever grows the array. One with three or more entries is left alone, same instance included, so a level with five entries still gets its first three set and keeps the other two as they are. With _hasMemoryBlocks false the sizing is never reached, so a missing array stays missing. When a short array does grow, the field points to a new array. Code holding the old reference would not see the new values, but that path throws today, so no working caller can depend on it.

The summary on clearUnlocks justifies keeping the length by saying unlockAll needs the slots. That reason no longer holds, so the wording has to change while the behaviour stays. A test should call unlockAll(true) on null, empty, two-entry and five-entry arrays and check the length, the first three flags and the untouched tail, then call unlockAll(false) on a null array and check that it remains null.

@@ -155,9 +155,10 @@
         state = LevelState.ExitReached;
         if (_hasMemoryBlocks)
         {
-            // Writes the first three entries directly, so memoryBlockUnlocks has to be allocated
-            // with at least three slots whenever _hasMemoryBlocks is true.
-            for (int _i = 0; _i < 3; _i++)
+            // The array can be missing or too short on a level that never had its flags allocated,
+            // so it is brought up to size before the entries are written.
+            ensureMemoryBlockSlots();
+            for (int _i = 0; _i < memoryBlockSlots; _i++)
             {
                 memoryBlockUnlocks[_i] = true;
             }
@@ -173,9 +174,25 @@
         clearUnlocks();
     }
 
+    // Number of memory blocks that unlockAll unlocks on a level.
+    private const int memoryBlockSlots = 3;
+
     /// <summary>
-    /// Keeps the array and its length and sets each entry to false, so later index writes in
-    /// unlockAll still find the slots.
+    /// Makes sure memoryBlockUnlocks has at least memoryBlockSlots entries. Existing flags are
+    /// kept, new entries start as false, and an array that is already long enough is not touched.
+    /// </summary>
+    private void ensureMemoryBlockSlots()
+    {
+        if (memoryBlockUnlocks == null || memoryBlockUnlocks.Length < memoryBlockSlots)
+        {
+            // Array.Resize allocates a new array when the current one is null.
+            Array.Resize(ref memoryBlockUnlocks, memoryBlockSlots);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the array, if there is one, and its length, and sets each entry to false. It does
+    /// not allocate anything; unlockAll provides the slots it needs by itself.
     /// </summary>
     public void clearUnlocks()
     {
